Reading a vault blob gives a bare null on every kind of failure. Invalid base64, a foreign file, a bad keyring count and a file cut off partway through all look the same. An import or unlock screen therefore cannot tell a damaged vault from the wrong file.

Writing has the opposite gap. Build casts sizes to one or two bytes without checking them. A long device id, an oversized keyring or a salt or IV of the wrong length gives a file that reads back wrongly or not at all. Build should reject such input instead of writing it.

Today Parse decodes the base64 and then walks the layout: magic, KEK tag, optional Argon2 bytes, a 16-byte salt, a two-byte count, the entries and the body IV. At each of about a dozen checks it simply returns null. The blob could be undecodable, shorter than 50 bytes, missing the magic, carry a tag that KekSpec.FromHeader refuses, have a count outside 1 to 64, stop partway through the third keyring entry, or lack the 12-byte body IV. In every case the caller gets the same null. The importer and the unlock path can only say "could not read vault", even though the parser knows exactly where it stopped.

I want the parser to report that knowledge. I will give it a result that carries the parsed file on success, an error kind, the byte offset in the decoded blob where the problem was found, and the index of the keyring entry being read when the failure is inside the keyring. The error kinds follow the existing checks one for one. NotBase64 covers a null from Unb64. TooShort covers the 50-byte floor, BadMagic the magic loop and TruncatedKekParams the six Argon2 bytes. UnsupportedKek covers FromHeader returning null, BadEntryCount the count range and TruncatedEntry every bounds check inside the entry loop. MissingBodyIv covers the last check. I am not adding any new rejection. A blob accepted today must still be accepted, and a blob rejected today must still be rejected. Only the reporting changes.

Parse itself keeps its signature and its null contract, because the unlock and import code probably passes its result straight to UnwrapWithMaster and DecryptBody. It becomes a one-line wrapper that returns ParseDetailed(blob).File. Keeping a single parser body avoids two copies of the layout that could drift apart. That risk is real here, because the layout comments and the bounds arithmetic are already subtle.

I considered throwing from Parse with a message instead. Every existing caller checks for null, so exceptions would turn today's quiet failures into crashes. An out parameter would also work, but a small record with the result, the error kind, the offset and a readable Reason is easier to log or show. Reason builds a short text from the kind and the offset, and is meant for diagnostics only.

Here is an example. Take a blob with the non-Argon2 tag, a valid salt and a count field of 0. Per the existing comment, the salt ends at byte 24 and the count at 26. Today Parse returns null. With the change ParseDetailed returns File null, Error BadEntryCount and Offset 24, which is the position of the count field, because the check runs after o has moved past it. For an Argon2 header the same blob reports Offset 30. If instead the second entry's wrapped length runs past the end, the result is TruncatedEntry with EntryIndex 1 and Offset equal to the entry's current read position. Parse still returns null for both blobs.

A failed magic comparison reports the index of the first mismatching byte. An unsupported tag reports MagicV2.Length, where the tag sits. A blob that is too short reports its own length. On success Offset is raw.Length and EntryIndex is -1.

The second half of the task is on the writing side. Build writes the id length as a single byte with (byte)idBytes.Length. It writes the ephemeral key length, the wrapped length and the entry count through ShortBytes. It writes the entry type, Argon2 iterations and parallelism as single bytes, and it writes salt and IVs raw. Parse then reads exactly 16 salt bytes and exactly 12 bytes for every IV.

Take a device id of 300 UTF-8 bytes. Build writes a length byte of 44 and then all 300 bytes. Parse reads a 44-byte id and takes the next two id bytes as the ephemeral key length. The entry is garbage, and the file most likely fails to parse. A 15-byte salt shifts every later field by one byte. A keyring of 65 entries is written faithfully but can never be read back. None of this is caught at write time, and Repack and Rebuild go through Build, so a bad session keyring would overwrite a good vault file with an unreadable one.

So Build will validate before it writes. The salt must be 16 bytes and the body IV 12. The keyring must hold 1 to 64 entries. Argon2 iterations and parallelism must each fit in a byte. For each entry, the type must fit in a byte, the IV must be 12 bytes and the wrapped key must fit the two-byte length. For device entries, the UTF-8 id must be at most 255 bytes and the ephemeral key must fit two bytes. On violation Build throws ArgumentException naming the parameter and, for entries, the index.

For the two-byte fields I use 0xFFFF, the largest value the field can carry. Bits.ReadShort probably returns that value unsigned, which still has to be checked. In practice wrapped keys and ephemeral keys are far smaller, so the bound never matters for real data.

I put the checks in one private helper next to Build, not in the KeyringEntry constructor. The count and the salt length belong to the container, not to an entry. Parse constructs entries whose sizes already come from one- and two-byte fields, so checking them again there would be pointless. Having the writer enforce exactly what the reader assumes keeps the symmetry in one place.

Throwing changes behaviour only for input that was already broken. The callers build sessions from parsed files, add password entries with 12-byte random IVs, and add device entries from Ecies.SealToPublicKey. Ecies IVs must already be 12 bytes, or their vaults would not round-trip today. A device id or salt from those paths is probably well within range. So everything that works now keeps working, and Rebuild and Repack simply inherit the check. I will say so in their documentation and in the Build summary, whose current text puts the 1-to-64 range on the caller.

The file header comment also needs updating. It describes the open sequence and Build, and it should mention that ParseDetailed reports why a blob was rejected and that Build refuses sizes the layout cannot hold. The comment on the null id in Build's device branch stays true, and I will note there that the one-byte length can no longer truncate.

A test should pin several things. First, Parse and ParseDetailed(...).File agree on a set of valid and corrupted blobs. Second, a Build round trip gives Ok with Offset equal to the decoded length. Third, a blob cut one byte into its second entry gives TruncatedEntry with EntryIndex 1. Fourth, count 0 and count 65 give BadEntryCount. On the Build side, 65 entries, a 15-byte salt, an 11-byte body IV and a 256-byte device id must each throw ArgumentException, while a 255-byte id still round-trips.

@@ -4,9 +4,11 @@
  * optional Argon2 parameters, a 16-byte salt, 1 to 64 keyring entries, a 12-byte body IV, then the
  * body. Each keyring entry holds the VK either wrapped by a KEK derived from the master password
  * and salt, or sealed to a device public key. To open a vault, a caller runs Parse, then
- * UnwrapWithMaster or UnwrapVkWithDevice, then DecryptBody. VaultSession keeps the VK, spec, salt
- * and keyring so that Repack can write new contents, and WithEntry and WithoutDevice return edited
- * keyring lists for Build or Rebuild.
+ * UnwrapWithMaster or UnwrapVkWithDevice, then DecryptBody. ParseDetailed does the same parse but
+ * also reports why and at which byte offset a blob was rejected. VaultSession keeps the VK, spec,
+ * salt and keyring so that Repack can write new contents, and WithEntry and WithoutDevice return
+ * edited keyring lists for Build or Rebuild. Build refuses a spec, salt, keyring or IV whose sizes
+ * do not fit the layout, so no length field is ever silently truncated on write.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -56,6 +58,52 @@
 /// <summary>Vault VK plus the master-password KEK that wrapped it.</summary>
 public sealed record Unwrapped(byte[] Vk, byte[] Kek);
 
+/// <summary>Why ParseDetailed rejected a blob; None when it was accepted.</summary>
+public enum VaultParseError
+{
+	None,
+	/// <summary>The blob is not valid base64.</summary>
+	NotBase64,
+	/// <summary>The decoded blob is shorter than the smallest possible container.</summary>
+	TooShort,
+	/// <summary>The first four bytes are not the PMV2 magic.</summary>
+	BadMagic,
+	/// <summary>The Argon2 parameter bytes run past the end of the blob.</summary>
+	TruncatedKekParams,
+	/// <summary>KekSpec.FromHeader does not accept the tag or its parameters.</summary>
+	UnsupportedKek,
+	/// <summary>The keyring count is 0 or more than 64.</summary>
+	BadEntryCount,
+	/// <summary>A keyring entry runs past the end of the blob.</summary>
+	TruncatedEntry,
+	/// <summary>The 12-byte body IV is missing after the keyring.</summary>
+	MissingBodyIv,
+}
+
+/// <summary>
+/// Outcome of ParseDetailed. File is set only when Error is None. Offset is the byte position in
+/// the decoded blob where the problem was found (the blob length on success), and EntryIndex is
+/// the zero-based keyring entry being read, or -1 outside the keyring.
+/// </summary>
+public sealed record VaultParseResult(ParsedVaultFile? File, VaultParseError Error, int Offset, int EntryIndex = -1)
+{
+	public bool Ok => Error == VaultParseError.None;
+
+	public string Reason => Error switch
+	{
+		VaultParseError.None => "ok",
+		VaultParseError.NotBase64 => "not base64",
+		VaultParseError.TooShort => $"too short ({Offset} bytes)",
+		VaultParseError.BadMagic => "not a PMV2 vault",
+		VaultParseError.TruncatedKekParams => $"KEK parameters cut off at byte {Offset}",
+		VaultParseError.UnsupportedKek => "unsupported KEK header",
+		VaultParseError.BadEntryCount => $"keyring count out of range at byte {Offset}",
+		VaultParseError.TruncatedEntry => $"keyring entry {EntryIndex} cut off at byte {Offset}",
+		VaultParseError.MissingBodyIv => $"body IV missing at byte {Offset}",
+		_ => Error.ToString(),
+	};
+}
+
 /// <summary>
 /// PMV2 container codec: magic + KEK params + salt + keyring entries + encrypted
 /// body.
@@ -82,13 +130,26 @@
 		return raw != null && HasMagic(raw, MagicV2);
 	}
 
-	public static ParsedVaultFile? Parse(string blob)
+	/// <summary>
+	/// Same result as ParseDetailed(blob).File: null for every blob that ParseDetailed rejects.
+	/// </summary>
+	public static ParsedVaultFile? Parse(string blob) => ParseDetailed(blob).File;
+
+	private static VaultParseResult Fail(VaultParseError error, int offset, int entryIndex = -1)
+		=> new(null, error, offset, entryIndex);
+
+	/// <summary>
+	/// Parses like Parse but says why a blob was rejected and where, so an import or unlock screen
+	/// can tell a damaged file from a foreign one instead of reporting a bare failure.
+	/// </summary>
+	public static VaultParseResult ParseDetailed(string blob)
 	{
 		var raw = Primitives.Unb64(blob);
+		if (raw == null) return Fail(VaultParseError.NotBase64, 0);
 		// A blob under 50 bytes fails. This covers the fixed header reads below: with Argon2 the
 		// salt ends at 30 and the count at 32, otherwise at 24 and 26.
-		if (raw == null || raw.Length < 50) return null;
-		for (var i = 0; i < MagicV2.Length; i++) if (raw[i] != MagicV2[i]) return null;
+		if (raw.Length < 50) return Fail(VaultParseError.TooShort, raw.Length);
+		for (var i = 0; i < MagicV2.Length; i++) if (raw[i] != MagicV2[i]) return Fail(VaultParseError.BadMagic, i);
 		var o = MagicV2.Length;
 		var tag = Bits.ReadInt(raw, o); o += 4;
 		int m = 0, t = 0, p = 0;
@@ -97,21 +158,21 @@
 		// tag is accepted.
 		if (tag == KekSpec.Argon2Tag)
 		{
-			if (o + 6 > raw.Length) return null;
+			if (o + 6 > raw.Length) return Fail(VaultParseError.TruncatedKekParams, o);
 			m = Bits.ReadInt(raw, o); o += 4;
 			t = raw[o]; o += 1;
 			p = raw[o]; o += 1;
 		}
 		var spec = KekSpec.FromHeader(tag, m, t, p);
-		if (spec == null) return null;
+		if (spec == null) return Fail(VaultParseError.UnsupportedKek, MagicV2.Length);
 		var salt = Bits.Slice(raw, o, o + 16); o += 16;
 		var count = Bits.ReadShort(raw, o); o += 2;
 		// A keyring with 0 entries or more than 64 makes the whole file unreadable.
-		if (count is < 1 or > 64) return null;
+		if (count is < 1 or > 64) return Fail(VaultParseError.BadEntryCount, o - 2);
 		var entries = new List<KeyringEntry>(count);
 		for (var i = 0; i < count; i++)
 		{
-			if (o >= raw.Length) return null;
+			if (o >= raw.Length) return Fail(VaultParseError.TruncatedEntry, o, i);
 			var type = raw[o]; o += 1;
 			string? id = null;
 			byte[]? eph = null;
@@ -119,35 +180,39 @@
 			// length) before the IV and wrapped key that every entry has.
 			if (type == EntryDevice)
 			{
-				if (o >= raw.Length) return null;
+				if (o >= raw.Length) return Fail(VaultParseError.TruncatedEntry, o, i);
 				var idLen = raw[o]; o += 1;
 				// The extra 2 bytes ensure the ephemeral key length can be read.
-				if (o + idLen + 2 > raw.Length) return null;
+				if (o + idLen + 2 > raw.Length) return Fail(VaultParseError.TruncatedEntry, o, i);
 				id = Encoding.UTF8.GetString(Bits.Slice(raw, o, o + idLen)); o += idLen;
 				var ephLen = Bits.ReadShort(raw, o); o += 2;
-				if (o + ephLen > raw.Length) return null;
+				if (o + ephLen > raw.Length) return Fail(VaultParseError.TruncatedEntry, o, i);
 				eph = Bits.Slice(raw, o, o + ephLen); o += ephLen;
 			}
-			if (o + 12 + 2 > raw.Length) return null;
+			if (o + 12 + 2 > raw.Length) return Fail(VaultParseError.TruncatedEntry, o, i);
 			var iv = Bits.Slice(raw, o, o + 12); o += 12;
 			var wLen = Bits.ReadShort(raw, o); o += 2;
-			if (o + wLen > raw.Length) return null;
+			if (o + wLen > raw.Length) return Fail(VaultParseError.TruncatedEntry, o, i);
 			var wrapped = Bits.Slice(raw, o, o + wLen); o += wLen;
 			entries.Add(new KeyringEntry(type, id, eph, iv, wrapped));
 		}
 		// The body IV must be present, but the body itself may be empty.
-		if (o + 12 > raw.Length) return null;
+		if (o + 12 > raw.Length) return Fail(VaultParseError.MissingBodyIv, o);
 		var bodyIv = Bits.Slice(raw, o, o + 12); o += 12;
 		var body = Bits.Slice(raw, o, raw.Length);
-		return new ParsedVaultFile(spec, salt, entries, bodyIv, body);
-	}
-
-	/// <summary>
-	/// Writes fields in the order Parse reads them. Since Parse accepts only 1 to 64 entries, the
-	/// keyring passed here has to stay in that range.
+		return new VaultParseResult(new ParsedVaultFile(spec, salt, entries, bodyIv, body), VaultParseError.None, raw.Length);
+	}
+
+	/// <summary>
+	/// Writes fields in the order Parse reads them. Throws ArgumentException, before writing
+	/// anything, when a value does not fit the layout: a salt other than 16 bytes, a body or entry
+	/// IV other than 12 bytes, fewer than 1 or more than 64 entries, Argon2 iterations or
+	/// parallelism above 255, or an entry type, device id, ephemeral key or wrapped key too long
+	/// for its length field.
 	/// </summary>
 	public static string Build(KekSpec kekSpec, byte[] salt, List<KeyringEntry> entries, byte[] bodyIv, byte[] body)
 	{
+		CheckBuildable(kekSpec, salt, entries, bodyIv);
 		var b = new List<byte[]>
 		{
 			MagicV2,
@@ -166,7 +231,8 @@
 			b.Add([(byte)e.Type]);
 			if (e.Type == EntryDevice)
 			{
-				// A null id is written as a zero-length id.
+				// A null id is written as a zero-length id. CheckBuildable has already ensured the
+				// id fits the one-byte length, so the cast below cannot truncate.
 				var idBytes = Encoding.UTF8.GetBytes(e.Id ?? "");
 				var ephBytes = e.EphPub ?? [];
 				b.Add([(byte)idBytes.Length]);
@@ -184,6 +250,39 @@
 	}
 
 	/// <summary>
+	/// Rejects values that Build would otherwise truncate or that Parse would read at the wrong
+	/// size. Two-byte lengths are capped at 0xFFFF, the most the field can carry.
+	/// </summary>
+	private static void CheckBuildable(KekSpec kekSpec, byte[] salt, List<KeyringEntry> entries, byte[] bodyIv)
+	{
+		if (salt.Length != 16)
+			throw new ArgumentException($"salt must be 16 bytes, got {salt.Length}", nameof(salt));
+		if (bodyIv.Length != 12)
+			throw new ArgumentException($"body IV must be 12 bytes, got {bodyIv.Length}", nameof(bodyIv));
+		if (entries.Count is < 1 or > 64)
+			throw new ArgumentException($"keyring must hold 1 to 64 entries, got {entries.Count}", nameof(entries));
+		if (kekSpec is KekSpec.Argon2id a && (a.Iterations is < 0 or > 255 || a.Parallelism is < 0 or > 255))
+			throw new ArgumentException("Argon2 iterations and parallelism must each fit in one byte", nameof(kekSpec));
+		for (var i = 0; i < entries.Count; i++)
+		{
+			var e = entries[i];
+			if (e.Type is < 0 or > 255)
+				throw new ArgumentException($"entry {i}: type {e.Type} does not fit in one byte", nameof(entries));
+			if (e.Iv.Length != 12)
+				throw new ArgumentException($"entry {i}: IV must be 12 bytes, got {e.Iv.Length}", nameof(entries));
+			if (e.Wrapped.Length > 0xFFFF)
+				throw new ArgumentException($"entry {i}: wrapped key of {e.Wrapped.Length} bytes is too long", nameof(entries));
+			if (e.Type != EntryDevice) continue;
+			var idLen = Encoding.UTF8.GetByteCount(e.Id ?? "");
+			if (idLen > 255)
+				throw new ArgumentException($"entry {i}: device id of {idLen} bytes is too long", nameof(entries));
+			var ephLen = e.EphPub?.Length ?? 0;
+			if (ephLen > 0xFFFF)
+				throw new ArgumentException($"entry {i}: ephemeral key of {ephLen} bytes is too long", nameof(entries));
+		}
+	}
+
+	/// <summary>
 	/// Derives the KEK from the master password and salt, wraps the VK under a fresh 12-byte IV,
 	/// then zeroes the KEK.
 	/// </summary>
@@ -292,13 +391,15 @@
 
 	/// <summary>
 	/// Keeps the existing body IV and ciphertext, so the new keyring must still wrap the same VK.
+	/// Throws the same ArgumentException as Build when the spec, salt or keyring does not fit.
 	/// </summary>
 	public static string Rebuild(ParsedVaultFile parsed, KekSpec kekSpec, byte[] salt, List<KeyringEntry> entries)
 		=> Build(kekSpec, salt, entries, parsed.BodyIv, parsed.Body);
 
 	/// <summary>
 	/// Re-encrypts new contents under the session VK and writes the session's header and keyring
-	/// around them.
+	/// around them. Throws the same ArgumentException as Build when the session's spec, salt or
+	/// keyring does not fit.
 	/// </summary>
 	public static string Repack(VaultSession session, string json)
 	{
